Reading the major database version in the standard dialect resolver does more work than it needs to. The number before the first dot is found with a culture-sensitive search, copied into a new substring, and parsed with culture-aware conversion. This happens every time a dialect is resolved. Plain digit versions should be read directly and cheaply. Malformed version strings must still fail exactly as they do today.

`ResolveDialect` reads `DataSourceProductVersionNormalized` from the schema row and turns it into `majorVersion` in a single expression. That expression calls `dbVersion.IndexOf(".")`, then `Substring` up to that index, then `Convert.ToInt32`. The string overload of `IndexOf` compares using the current culture, which is far slower than scanning for one character. `Substring` allocates a new string just to hold one or two digits. `Convert.ToInt32` then runs culture-aware number parsing on that short string. The resolver is registered in the shared resolver list of the dialect factory, so it probably runs every time a session factory is set up. I cannot make the connection round trip any cheaper without changing when dialects are resolved. This parse, though, is pure overhead on that path.

I want a small private static helper that takes the version string. It finds the first dot with the `char` overload of `IndexOf`, which is an ordinal search. It then accumulates the digits before the dot straight into an `int`, with no intermediate string. I prefer this to calling `int.Parse` with the invariant culture on the substring. That option would still allocate, and it would still accept signs and whitespace, so the gain would be small.

The risk is changing behaviour on strange inputs, which I must not do. If there is no dot, the old code passes -1 to `Substring` and throws `ArgumentOutOfRangeException`. If the string starts with a dot, it parses an empty string and throws `FormatException`. Leading whitespace, a sign, non-digit characters and overflow all have their own outcomes in `Convert.ToInt32`. Rather than copy those rules, the helper uses the fast loop only when the dot sits at an index from 1 to 9 and every character before it is a decimal digit. Nine digits cannot overflow an `int`. In every other case it falls back to the exact old expression, `Convert.ToInt32(dbVersion.Substring(0, dot))`, so the same exceptions come out. A null version still throws a `NullReferenceException` at the `IndexOf` call, as it does now. The comment above the call still holds, because only the part before the first dot still counts.

Two examples show the result. For "10.50.1600", the old lines find the dot at index 2, build "10", and convert it to 10. The new lines find the same dot, read '1' and '0', and return 10 without allocating, so the Microsoft SQL Server branch still picks `MsSql2008Dialect`. For a zero-padded "09.00.1399", both paths yield 9, and the Sybase branch still returns `SybaseASA9Dialect`. For "10" with no dot, both paths throw `ArgumentOutOfRangeException` from `Substring`.

Nothing else in the method needs to change. The product-name matching is untouched, and the final `HibernateException` message still uses `dbVersion` as before. A test should cover plain and zero-padded versions and a ten-digit major part, which takes the fallback. It should also check that a version without a dot, one starting with a dot, and one with a leading space behave exactly as they do under the current expression.

@@ -43,7 +43,7 @@
             string dbVersion = sqlMetaData.Field<string>("DataSourceProductVersionNormalized");
             // Only the part before the first dot counts as the major version. For example,
             // "10.50.1600" gives 10.
-            int majorVersion = Convert.ToInt32(dbVersion.Substring(0, dbVersion.IndexOf(".")));
+            int majorVersion = ParseMajorVersion(dbVersion);
             string dbProductName = sqlMetaData.Field<string>("DataSourceProductName");
             #region  可以参照NHibernate使用的默认方言解析器来做扩展！/NHibernate/Dialect/NHibernateDialect.cs -- GetDialect()
             // Product names are matched exactly or by prefix. Any branch that returns nothing
@@ -120,5 +120,33 @@
             throw new HibernateException("Unable to determine Dialect to use [name=" + dbProductName 
                 + ", majorVersion=" + dbVersion + "]; user must register resolver or explicitly set \'hibernate.dialect\'");
         }
+
+        /// <summary>
+        /// 从规范化的版本号中取出主版本号（第一个点之前的部分）
+        /// </summary>
+        /// <param name="dbVersion">规范化的版本号，例如 "10.50.1600"</param>
+        /// <returns>主版本号</returns>
+        private static int ParseMajorVersion(string dbVersion)
+        {
+            int dot = dbVersion.IndexOf('.');
+            // Plain digits before the dot are read directly. Anything else (no dot, a leading
+            // dot, more than nine digits, signs, spaces) goes through the original conversion
+            // so that results and exceptions stay the same.
+            if (dot <= 0 || dot > 9)
+            {
+                return Convert.ToInt32(dbVersion.Substring(0, dot));
+            }
+            int major = 0;
+            for (int i = 0; i < dot; i++)
+            {
+                char c = dbVersion[i];
+                if (c < '0' || c > '9')
+                {
+                    return Convert.ToInt32(dbVersion.Substring(0, dot));
+                }
+                major = major * 10 + (c - '0');
+            }
+            return major;
+        }
     }
 }
